When a friend championship condition has no detail chosen, its detail button is completely blank, so players can't tell an unset condition from a broken one. Let each button have its own configurable text for that case, with buttons that are not configured staying blank as today.

Two paths write the condition detail label, and both can leave it blank. For `CONDITION` with `_option` 2, the text comes from the forced title or from `PlayerSorter.GetConditionDetailName`, and the check for an empty result only assigns `string.Empty` again, so it has no effect. In the overload for condition kinds, `ret` is still empty when no forced title is given, and that goes straight to the label. The first path already has a slot for a default, but nothing has been put in it.

I want the text to be a public string on the component, next to `ButtonLabel`, so it can be set per button in the inspector. A hard-coded constant would be shorter, but it would change every screen that uses this component at once, and the settings and filter popups both drive detail buttons through it. A new parameter would make every caller repeat a piece of wording that belongs to the button. With `string.Empty` as the field's initial value, nothing changes until someone fills it in.

Take `_option` 2 with an empty forced title, which is how the settings screen calls it, and suppose the detail name comes back as an empty string. Today the label gets an empty string; with `EmptyDetailText` set to "指定なし" it gets "指定なし", and with the field untouched it is still empty. For the `COST` kind with the title "10以下", the label shows "10以下" before and after, whatever the field holds. `COST` with a null title goes from blank to the configured text.

I also treat a null detail name as empty on the `_option` 2 path, otherwise the configured text would be skipped for it; with the field unset, such a label receives an empty string instead of null. Anything that reads a detail button's text back as data would pick up the configured wording, so that has to be checked before filling the field in on a given button. A test should pin down both paths with the field empty and filled, and confirm that a forced title always wins. The comments that promise an empty label need to mention the new text.

@@ -3,13 +3,18 @@
  * kind. The text can be a weather type name read from the weather table, a formatted player count,
  * or a condition name from PlayerSorter. A non-empty forced title replaces the looked-up text in
  * every branch that sets the label. Fixed default strings are used when the result is empty. The
- * second overload, for condition kinds, shows only the forced title or an empty string.
+ * second overload, for condition kinds, shows only the forced title or, when there is none, the
+ * EmptyDetailText of this button, which also stands in for an empty condition detail name.
  */
 using UnityEngine;
 
 public class UI_FriendEvent_Button_Label_Manager : MonoBehaviour {
 	//========================================================
 	public UILabel		ButtonLabel;
+	/// <summary>
+	/// Text shown when a condition detail has nothing to display. Left empty, the label is blank.
+	/// </summary>
+	public string		EmptyDetailText = string.Empty;
 	//========================================================
 
 	private const string user_count_num_format = "{0}人";
@@ -58,10 +63,10 @@
 			}
 			else if (_option == 2){
 				// The detail-name variant is called with its flag set to true, and an empty result
-				// is shown as an empty label.
+				// is replaced by the text configured for this button.
 				ret = (string.IsNullOrEmpty(_force_set_title)) ? PlayerSorter.GetConditionDetailName(_stat, true) : _force_set_title;
-				if( ret == string.Empty ) {
-					ret = string.Empty;
+				if( string.IsNullOrEmpty( ret ) ) {
+					ret = EmptyDetailText;
 				}
 				ButtonLabel.text = ret;
 			}
@@ -69,8 +74,8 @@
 		}
 	}
 	/// <summary>
-	/// No lookup happens here, since ret starts empty; each listed condition kind shows the forced
-	/// title, or an empty label when none is given, and NONE and MAX leave the label untouched.
+	/// No lookup happens here; each listed condition kind shows the forced title, or
+	/// EmptyDetailText when none is given, and NONE and MAX leave the label untouched.
 	/// </summary>
 	public void SetButtonLabel(UI_FriendEvent_Setting_accessor.E_FRIENDCHAMPIONSHIP_SELECTION_CONDITION_KIND _kind, string _force_set_title=null) {
 		string ret = string.Empty;
@@ -81,9 +86,7 @@
 		case UI_FriendEvent_Setting_accessor.E_FRIENDCHAMPIONSHIP_SELECTION_CONDITION_KIND.TYPE:
 		case UI_FriendEvent_Setting_accessor.E_FRIENDCHAMPIONSHIP_SELECTION_CONDITION_KIND.RARE:
 		case UI_FriendEvent_Setting_accessor.E_FRIENDCHAMPIONSHIP_SELECTION_CONDITION_KIND.COST:
-			if (ret == string.Empty && string.IsNullOrEmpty(_force_set_title) == false) {
-				ret	= _force_set_title;
-			}
+			ret = (string.IsNullOrEmpty(_force_set_title)) ? EmptyDetailText : _force_set_title;
 			ButtonLabel.text = ret;
 			break;
 		}
